NFe07_Total sends the invoice totals on exactly as the database gives them, and nothing tells the caller when those figures contradict each other. An invoice whose vNF does not match its own parts is only found out once it is refused.

Callers should be able to ask a loaded total for its divergences, as readable texts with the amounts. It should report vNF differing to the cent from its composition, ICMS or ST above its base, and any negative amount. An object with no totals loaded must say so. The check is advisory: the constructors and GeraTag keep behaving as today.

The constructor of NFe07_Total takes the rendered tag from TotalICMS, stores it in ICMSTot and sets ISSQNTot and retTrib to empty strings. After that only a string is left. The numbers behind it are gone as far as the outer object is concerned, so a caller that wants to know whether the invoice adds up would have to parse the tag or query the database again.

That matters because the totals are not independent. In an NF-e, vNF is by rule the products less discount and relieved ICMS, plus ST, FCP ST, freight, insurance, other expenses, import tax, IPI and returned IPI. Here vNF is a stored figure like the rest, kept in its own double property, and nothing compares it with its parts. A header that was not recalculated after a discount changed would go out quietly wrong.

The failure signal that exists does not help. The file's own header says that GeraTag turns any exception into an empty string, and a contradictory set of doubles is no reason for an exception. The tag comes out well formed, so the caller sees success.

I want the check to live next to the numbers, in NFe01_ICMSTot, because that class holds all of them as private properties. The outer class then needs to keep the object rather than just its string, which is what the new private property Totais is for. ConfereTotais on the outer class simply asks it. The nested class stays private, so nothing about its shape leaks out.

The tempting alternative is to throw from the constructor, or to have GeraTag return an empty string when the sum fails. I reject both. The program builds the object with the five keys and then calls GeraTag for the total, and that sequence must get what it gets today. There are also legitimate operations, imports among them, where vNF may follow another composition, and the treatment of relieved ICMS can depend on the operation. A hard stop would block invoices that are fine. A list the caller can show, or ignore, is the right weight.

I return a list of texts rather than a boolean because the caller needs to know which figure to look at. Each text names the property and gives the amounts, with a point as decimal separator and two places, through the invariant culture. The output therefore does not shift with the regional settings of the machine. An empty list means that no divergence was found.

Precision is the part that deserves care. The totals are stored as doubles, and summing eleven doubles can leave a residue far below a cent that makes an exact comparison fail. So each value goes through Centavos, which converts to decimal and rounds to two places, midpoints away from zero, before any arithmetic. Sums of two-place decimals are exact, so I can compare with a plain inequality and need no tolerance. One cent of difference is then a real cent and gets reported.

Take vProd 1000.00, vDesc 50.00, vFrete 30.00, vIPI 100.00, the other parts zero and vNF 1080.00. CalculaVNF gives 1000.00 - 50.00 + 30.00 + 100.00, which is 1080.00. With the bases and taxes at zero as well, the list is empty. Today the same object offers only its tag, and it would offer one just as readily with a wrong vNF.

Now let vNF be 1130.00, as if the discount had been forgotten in the header. Today nothing differs from the caller's side: the constructor still stores whatever tag TotalICMS renders. With the check, ConfereTotais returns one text: "vNF (1130.00) difere da soma dos totais (1080.00), diferença de 50.00". The difference is the stored figure minus the computed one, so a positive amount means vNF is too high. Here it equals the discount, which points straight at the cause.

Two further checks come cheaply and serve the same purpose. A tax larger than its own base is not plausible, so vICMS is compared with vBC and vST with vBCST. This also covers the more likely mistake of a tax with a zero base: vICMS 180.00 with vBC 0.00 yields "vICMS (180.00) maior que vBC (0.00)". Equality is not reported, so an invoice without ICMS, zero against zero, stays clean.

The NF-e layout has no place for negative amounts in these totals, so every one of the 23 values is tested for being below zero after rounding. Rounding first means that a value such as -0.001 becomes zero and is not reported. The names in the texts are the property names as they stand, suffix included, so a reader can go from the message to the code without a lookup.

The parameterless constructor needs a decision. It leaves Totais null, and answering with an empty list there would read as approval of totals that were never loaded. ConfereTotais therefore returns a single text saying that the totals are not loaded. Throwing would be possible, but a caller that already handles a list gets the answer through the same channel, and its summary comment now says so.

The check works on the numbers loaded during construction, the same ones from which the tag is rendered, so what is checked is what is sent. It opens no connection and can be called before or after GeraTag, any number of times, with a fresh list each time. It does not judge ICMSTot itself: if rendering that string failed, the numbers may still agree, and the caller must go on treating an empty result as an error.

Tests should feed a row through whatever stand-in for the stored procedure is practical and pin down a few things: the balanced invoice above gives an empty list, 1130.00 gives exactly the one text, and one cent off is still reported. They should also cover each sign in the composition, vDesc and vICMSDeson being the two that subtract, a tax equal to its base against one just above it, a negative amount, and the object from the parameterless constructor. Finally, the result of GeraTag for a divergent invoice should be the same as without calling ConfereTotais. Whether the calling screen should display the list is a separate decision, and I leave the caller alone.

@@ -5,10 +5,14 @@
  * its own tag, which the outer object stores. Later, GeraTag hands that string and two empty
  * strings to NFe_Util_2G.Util.total. All database work happens in the constructors, so GeraTag
  * only formats what was already loaded. Both GeraTag methods turn any exception into an empty
- * string, while constructor failures propagate to the caller.
+ * string, while constructor failures propagate to the caller. ConfereTotais compares the loaded
+ * totals with each other and lists what does not agree; it is advisory and never changes or
+ * blocks the result of GeraTag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using CAD_MSSQL;
 using CSB;
@@ -35,10 +39,16 @@
         /// </summary>
         private string ISSQNTot { get; set; }
         private string retTrib { get; set; }
+        /// <summary>
+        /// Keeps the loaded numbers behind ICMSTot, so that ConfereTotais can check them without
+        /// going back to the database.
+        /// </summary>
+        private NFe01_ICMSTot Totais { get; set; }
 
         /// <summary>
         /// This constructor leaves all three strings null, so GeraTag passes nulls to total; if
-        /// total throws because of that, the result is simply an empty string.
+        /// total throws because of that, the result is simply an empty string. Totais stays null
+        /// too, which ConfereTotais reports as totals not loaded.
         /// </summary>
         public NFe07_Total() { }
         public NFe07_Total(int pID_JOB, int pCOD_EMP, int pCOD_DIV, int pNUM_NF, string pSERIE_NF)
@@ -54,6 +64,7 @@
             // The tag is rendered here, so changes made to the database after construction never
             // reach GeraTag.
             ICMSTot = TotalICMS.GeraTag();
+            Totais = TotalICMS;
             ISSQNTot = "";
             retTrib = "";
         }
@@ -75,8 +86,25 @@
         }
 
         /// <summary>
-        /// Loads one row of ICMS-related invoice totals in its constructor and renders them with
-        /// totalICMS400.
+        /// Checks the loaded totals against each other and returns one text per divergence; an
+        /// empty list means none was found. Some operations, such as imports, may follow another
+        /// composition of vNF, so the caller decides what to do with the texts.
+        /// </summary>
+        public List<string> ConfereTotais()
+        {
+            if (Totais == null)
+            {
+                // An empty list would read as approval of totals that were never loaded.
+                List<string> lDiverg = new List<string>();
+                lDiverg.Add("Totais da NFe não carregados");
+                return lDiverg;
+            }
+            return Totais.Confere();
+        }
+
+        /// <summary>
+        /// Loads one row of ICMS-related invoice totals in its constructor, renders them with
+        /// totalICMS400 and checks them against each other on request.
         /// </summary>
         private class NFe01_ICMSTot
         {
@@ -88,7 +116,8 @@
 
             /// <summary>
             /// The totals are read from the database as decimals and stored as doubles; a double
-            /// keeps about 15 significant digits.
+            /// keeps about 15 significant digits. Confere goes back to decimal cents before it
+            /// adds or compares them.
             /// </summary>
             private double vBC { get; set; }
             private double vICMS { get; set; }
@@ -180,6 +209,95 @@
                     throw new Exception("Erro ao gerar tag Total! Msg. Orig.: " + ex.Message);
                 }
             }
+            /// <summary>
+            /// Returns one text per divergence found in the loaded totals. The names in the texts
+            /// are the property names of this class.
+            /// </summary>
+            public List<string> Confere()
+            {
+                List<string> lDiverg = new List<string>();
+
+                // The NF-e layout accepts no negative amount in any of these totals.
+                VerificaNegativo(lDiverg, "vBC", vBC);
+                VerificaNegativo(lDiverg, "vICMS", vICMS);
+                VerificaNegativo(lDiverg, "vBCST", vBCST);
+                VerificaNegativo(lDiverg, "vST", vST);
+                VerificaNegativo(lDiverg, "vProd", vProd);
+                VerificaNegativo(lDiverg, "vFrete", vFrete);
+                VerificaNegativo(lDiverg, "vSeg", vSeg);
+                VerificaNegativo(lDiverg, "vDesc", vDesc);
+                VerificaNegativo(lDiverg, "vII", vII);
+                VerificaNegativo(lDiverg, "vIPI", vIPI);
+                VerificaNegativo(lDiverg, "vPIS", vPIS);
+                VerificaNegativo(lDiverg, "vCOFINS", vCOFINS);
+                VerificaNegativo(lDiverg, "vOutro", vOutro);
+                VerificaNegativo(lDiverg, "vNF", vNF);
+                VerificaNegativo(lDiverg, "vTotTrib", vTotTrib);
+                VerificaNegativo(lDiverg, "vICMSDeson", vICMSDeson);
+                VerificaNegativo(lDiverg, "vICMSUFDest_Opc", vICMSUFDest_Opc);
+                VerificaNegativo(lDiverg, "vICMSUFRemet_Opc", vICMSUFRemet_Opc);
+                VerificaNegativo(lDiverg, "vFCPUFDest_Opc", vFCPUFDest_Opc);
+                VerificaNegativo(lDiverg, "vFCP", vFCP);
+                VerificaNegativo(lDiverg, "vFCPST", vFCPST);
+                VerificaNegativo(lDiverg, "vFCPSTRet", vFCPSTRet);
+                VerificaNegativo(lDiverg, "vIPIDevol", vIPIDevol);
+
+                VerificaImposto(lDiverg, "vICMS", vICMS, "vBC", vBC);
+                VerificaImposto(lDiverg, "vST", vST, "vBCST", vBCST);
+
+                decimal dInformado = Centavos(vNF);
+                decimal dComposto = CalculaVNF();
+                if (dInformado != dComposto)
+                {
+                    lDiverg.Add("vNF (" + Formata(dInformado) + ") difere da soma dos totais (" +
+                        Formata(dComposto) + "), diferença de " + Formata(dInformado - dComposto));
+                }
+                return lDiverg;
+            }
+
+            /// <summary>
+            /// Composes the invoice value from its parts. Only the discount and the relieved ICMS
+            /// subtract; vICMS, vPIS and vCOFINS are already inside the product value.
+            /// </summary>
+            private decimal CalculaVNF()
+            {
+                return Centavos(vProd) - Centavos(vDesc) - Centavos(vICMSDeson)
+                    + Centavos(vST) + Centavos(vFCPST)
+                    + Centavos(vFrete) + Centavos(vSeg) + Centavos(vOutro)
+                    + Centavos(vII) + Centavos(vIPI) + Centavos(vIPIDevol);
+            }
+
+            private static void VerificaNegativo(List<string> pDiverg, string pNome, double pValor)
+            {
+                decimal dValor = Centavos(pValor);
+                if (dValor < 0)
+                {
+                    pDiverg.Add(pNome + " negativo (" + Formata(dValor) + ")");
+                }
+            }
+
+            // A tax above its base also covers the case of a tax with no base at all.
+            private static void VerificaImposto(List<string> pDiverg, string pNome, double pValor, string pNomeBase, double pBase)
+            {
+                decimal dValor = Centavos(pValor);
+                decimal dBase = Centavos(pBase);
+                if (dValor > dBase)
+                {
+                    pDiverg.Add(pNome + " (" + Formata(dValor) + ") maior que " + pNomeBase + " (" + Formata(dBase) + ")");
+                }
+            }
+
+            // Sums of two-place decimals are exact, so the checks need no tolerance.
+            private static decimal Centavos(double pValor)
+            {
+                return Math.Round(Convert.ToDecimal(pValor), 2, MidpointRounding.AwayFromZero);
+            }
+
+            private static string Formata(decimal pValor)
+            {
+                return pValor.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+
             public string GeraTag()
             {
                 string sTag = "";
